In move mode the checks disagree about the building being moved. The overlay grid ignores the building's own old cells, but the other checks still count them. So the plain possibility check, the IsBuildPossible test and the road price treat those cells as an obstacle. Shifting a facility by one cell onto part of its old footprint is then refused with "施設と重なっています", even though the grid marks the spot as allowed. The BuildMode overload that takes a replace chip also throws that chip away. Every check that does not name a replace chip should treat the moving building the way the grid does.

Move mode works like this. ReplaceMode stores the anchor cell of the chosen building in replaceFromX_ and replaceFromY_. It calls BuildMode with that chip as replace, so UpdateBuildPermissions(replace) fills the grid with the old footprint skipped. Then it switches to state 9. RotateBuildModel does the same when the player rotates: in state 9 with buildNo_ not -1, it looks up mapchips_[replaceFromY_][replaceFromX_][0] by hand and passes it as replace. Only these two paths pass the building being moved to a check.

The shorter entry points pass null every time. These are IsBuildPossible(id, xi, yi), GetBuildPossible(id, xi, yi), the once overload and UpdateBuildPermissions(). The touch handling probably confirms a placement with the three-argument GetBuildPossible and shows GetBuildImpossibleExplain for a non-zero result. The overlay tests the cursor with the three-argument IsBuildPossible. So in state 9 these calls check against a map that still holds the building at its old spot. In the five-argument GetBuildPossible, a cell whose model id equals the model being placed returns 3. Any new position that overlaps the old footprint is therefore reported as "overlaps a facility", while the grid cell says 1.

Here is an example. Take a 2x2 building anchored at (10,8), which covers x 9..10 and y 7..8. With the cursor at (11,8), the footprint is x 10..11, y 7..8. Today the three-argument check reaches cell (10,8), which probably holds the same model id, and returns 3. With the moving building as replace, cells (10,8) and (10,7) lie inside replace's footprint and are skipped. Only (11,8) and (11,7) are judged, so the result is 0 when they are free, which matches the grid. Outside move mode, the same call at the same cell gives exactly what it gives now, because the default replace is null there.

There is a second, smaller slip. The BuildMode overload with parameters (no, init, replace, focusCamera) forwards null instead of replace to the five-argument form. A caller that hands it the moving chip gets a grid that ignores it. That overload should forward replace. The three-argument BuildMode passes null explicitly and keeps working as before.

I could patch each caller to pass the replace chip, but those callers live elsewhere, and every future caller would have to remember it. The code already treats "the moving building" as a derived fact of state 9 plus the stored source coordinates, as RotateBuildModel shows. So I add one private helper. It returns the source anchor chip when state_ is 9, buildNo_ is not -1 and replaceFromX_ is not -1, and null otherwise. The replace-less overloads use it as their default. RotateBuildModel can then simply call UpdateBuildPermissions(), whose no-argument form now picks the same chip. That removes the duplicated lookup. It also drops the old path that indexed with replaceFromY_ -1 whenever state 9 had a model but no source.

Explicit arguments still win. The overloads that take a MapChip replace are untouched, so a caller that passes null on purpose still gets a plain check. BuildMode calls UpdateBuildPermissions(replace) explicitly, and the only change there is the overload that used to drop replace. ReplaceMode(null) clears buildNo_ and the source coordinates, so after a move finishes the helper returns null. GetBuildRoadPrice uses the three-argument IsBuildPossible, so in state 9 it now also ignores the old footprint. Roads are probably placed in state 7, where the helper gives null and nothing changes. The id -1 branch of GetBuildPossible never reads replace.

One edge remains. If the cursor sits exactly on the old anchor, the whole footprint is skipped and the result is 0. The grid already says the same for that cell, and BuildRun destroys and rebuilds in place, so this stays as consistent as the grid is today. The unused code 5 message is not part of this task.

A test should cover three cases. First, enter move mode for a multi-cell building, place the cursor so the new footprint overlaps the old one on free ground, and check that GetBuildPossible(buildNo_, x, y) returns 0 and buildPermissions_[y][x] is 1. Second, outside state 9 the same call at a cell occupied by that model must still return 3. Third, rotating in move mode must leave the grid equal to UpdateBuildPermissions with the source chip passed explicitly.

@@ -197,7 +197,8 @@
 
 		public bool BuildMode(int no, bool init, MapChip replace, bool focusCamera = true)
 		{
-			return this.BuildMode(no, init, null, apdat_.chipModels_[no].frame_, focusCamera);
+			// The replace chip is passed on so that the permission grid skips its old cells.
+			return this.BuildMode(no, init, replace, apdat_.chipModels_[no].frame_, focusCamera);
 		}
 
 		/// <summary>
@@ -328,9 +329,13 @@
 			this.SetCursor(spot[0], spot[1]);
 		}
 
+		/// <summary>
+		/// Without an explicit replace chip, a check made in move mode skips the old cells of the
+		/// building being moved, the same way the permission grid does.
+		/// </summary>
 		public bool IsBuildPossible(int id, int xi, int yi)
 		{
-			return this.IsBuildPossible(id, xi, yi, null);
+			return this.IsBuildPossible(id, xi, yi, this.GetReplaceSource());
 		}
 
 		public bool IsBuildPossible(int id, int xi, int yi, MapChip replace)
@@ -340,12 +345,12 @@
 
 		public int GetBuildPossible(int id, int xi, int yi)
 		{
-			return this.GetBuildPossible(id, xi, yi, null);
+			return this.GetBuildPossible(id, xi, yi, this.GetReplaceSource());
 		}
 
 		public int GetBuildPossible(int id, int xi, int yi, bool once)
 		{
-			return this.GetBuildPossible(id, xi, yi, null, once);
+			return this.GetBuildPossible(id, xi, yi, this.GetReplaceSource(), once);
 		}
 
 		public int GetBuildPossible(int id, int xi, int yi, MapChip replace)
@@ -651,6 +656,20 @@
 			this.getCurCellLocation_tmp[0] = cellLocation[0];
 			this.getCurCellLocation_tmp[1] = cellLocation[1];
 			return this.getCurCellLocation_tmp;
+		}
+
+		/// <summary>
+		/// Gives the anchor chip of the building being moved while move mode (state 9) has a
+		/// source, and null otherwise. It is the default replace chip for the checks that do not
+		/// take one.
+		/// </summary>
+		private MapChip GetReplaceSource()
+		{
+			if (this.state_ != 9 || this.buildNo_ == -1 || this.replaceFromX_ == -1)
+			{
+				return null;
+			}
+			return this.apdat_.mapFactory_.mapchips_[this.replaceFromY_][this.replaceFromX_][0];
 		}
 
 		public bool CheckTouchEnable()
@@ -903,16 +922,9 @@
 				}
 			}
 			this.AutoRotateBuilde();
-			// In move mode the moving building is passed as replace, so its own old cells do not
-			// block the new orientation.
-			if (this.state_ == 9 && this.buildNo_ != -1)
-			{
-				this.UpdateBuildPermissions(this.apdat_.mapFactory_.mapchips_[this.replaceFromY_][this.replaceFromX_][0]);
-			}
-			else
-			{
-				this.UpdateBuildPermissions();
-			}
+			// In move mode the overload below passes the moving building as replace, so its own
+			// old cells do not block the new orientation.
+			this.UpdateBuildPermissions();
 			this.constructBlinkWait_ = 0;
 		}
 
@@ -920,9 +932,13 @@
 		{
 		}
 
+		/// <summary>
+		/// Refills the grid for the current model; in move mode the building being moved is
+		/// passed as replace, as the other checks without a replace chip do.
+		/// </summary>
 		public void UpdateBuildPermissions()
 		{
-			this.UpdateBuildPermissions(null);
+			this.UpdateBuildPermissions(this.GetReplaceSource());
 		}
 
 		/// <summary>
